When the password dialog's member search finds a record that may not be edited there, the selection is quietly emptied. The operator cannot tell a refused record from a search that found nothing, and pressing Save afterwards only gives the general message that no member has been read.

Please have the dialog say, as soon as a found record is refused, which member it was and whether the card type or the record itself is the cause, then return the operator to the search field. Save should repeat that explanation until the next search. Which records are refused must not change.

The search handler refuses a found record in two places. After a typed search, a record whose i_card_type is 1 has MemberData set back to null. Further down, any record with a nonzero i_repeat gets the same treatment. In both branches that single assignment is everything that happens: no message, no trace of which record it was, and no hint of which rule applied.

The operator therefore types a valid key, the search succeeds, and the dialog looks as if nothing was selected. The natural next steps are to type the key again or to press Save. Save meets its own null check and shows the MemberNotReadError text, which is misleading here, because a member was read and then turned down. The information needed for a better answer exists at the moment of refusal and is thrown away with the record.

So there are two things to supply: an explanation at the moment of refusal, and a Save message that agrees with it. The second matters because a message box is easily dismissed, and the operator may still fill in a password and press the button. If Save then claimed that no member had been read, the two messages would contradict each other.

I keep the explanation in a private string, _refusedMemberInfo, beside _memberData. It is null unless the latest search found a record and refused it. A plain string is enough, since its only use is to be shown a second time. An enumeration of reasons would force Save to rebuild the text from a record that is no longer held. Keeping the refused record itself in a second field would be worse, because two member fields invite someone to use the wrong one later.

Another way would be to leave the refused record in MemberData and let Save decide whether it is acceptable. I reject that. The setter raises OnPropertyChanged, so bindings would go on showing a member that cannot be edited, and Save relies on MemberData being null to mean there is nothing to store. The rule that a refused record is never selected is sound. Only the silence around it is wrong.

The two branches share one helper, RefuseFoundMember, which takes a language key and a fallback text. Its order matters. It builds the text while MemberData still holds the record, then clears MemberData, and only then opens the message box. Clearing before showing means the bound fields are already empty while the message is up, so the dialog never presents the refused member as the current selection behind its own refusal.

The description comes from v_name and v_card_no. Either could be blank on a particular record, so DescribeMember trims both and uses whichever it has: name with the card number in brackets, or one alone, or an empty string. With an empty description the helper shows just the reason and avoids a leading blank line. I pass each field through string.Format so that a null becomes an empty string before the trim.

Take a typed key that returns a record with v_name "Test", v_card_no "1001" and i_card_type 1. Under the present lines MemberData becomes null, nothing is shown, and Save then displays the MemberNotReadError text. Under the new lines the operator reads "Test (1001)" followed by a line saying that this card type cannot have a password set here, and Save shows those same two lines again if it is pressed.

Now take a record with a blank name, v_card_no "2002", i_card_type 0 and i_repeat 2. It passes the card type test and fails the second one. Today it vanishes in the same way as the first. Afterwards the message is "2002" followed by the more general statement that this member record cannot currently have a password set here. I keep that wording general on purpose: the condition only says that i_repeat is nonzero, and I do not want the screen to assert a meaning the code does not establish.

A record that breaks both rules in a typed search should produce one message, not two. That follows from the existing flow. The card type branch runs first, the helper leaves MemberData null, and the later block is entered only when MemberData is not null. The card type is then the reason given, which is reasonable, as one refusal is enough to send the operator to another member.

The stored text must not outlive its search. The handler already clears the old selection before anything else, and I clear _refusedMemberInfo at the same spot, ahead of every early return. If a refused search is followed by one that stops on m_errorTag, Save falls back to MemberNotReadError and does not blame a record from the earlier attempt. A later successful search also starts from a null text, and Save then passes its null check and never looks at the field.

A typed search that returns no record and sets no error flag stays as it is. The search helper receives the window as an argument, so it probably reports such a case itself, and a second message could duplicate that one. This still has to be checked, but the need here concerns records that were found and refused. After a refusal I also call Focus on SearchTextMemberKey, since choosing another member is the only useful next step. How that control passes focus on to its inner text box is something to try by hand.

The two reasons use new language keys, so translators need entries for MemberCardTypeRefusedInfo and MemberRepeatRefusedInfo. Each call also supplies a Chinese fallback text, which GetStringByKey probably returns when the key is missing; that deserves a quick look before the entries are filled in. The front desk, handheld and touch toolbars all create this dialog with no arguments, and they can go on doing so, because everything new is private to the window.

A test should pin down four things: a record with i_card_type 1 from a typed search leaves MemberData null and gives the card type text; a nonzero i_repeat leaves it null and gives the other text; a record breaking both rules gives only the first; and Save after a refusal repeats that text, while Save after a following search that ended in an error gives the general one. It is also worth checking the description with name and card number both present, each missing in turn, and both missing. An acceptable record, with i_card_type 0 and i_repeat 0, must still reach the i_pwd_type check with no refusal message.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class MembenEditPwd : FenteTia.Template.WindowBase
     {
+        /// <summary>
+        /// The explanation shown when the latest search found a record but refused it. It is null
+        /// when that search refused nothing, and Save repeats it while no member is selected.
+        /// </summary>
+        private string _refusedMemberInfo = null;
+
         private GarviTro.mem_data _memberData;
         /// <summary>
         /// The setter raises OnPropertyChanged, so XAML bindings refresh whenever the search
@@ -52,7 +58,14 @@
             // MemberData on every search.
             if (MemberData == null)
             {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("MemberNotReadError"),
+                // A member that was found and refused is not the same as no member read, so the
+                // reason from the search is repeated when there is one.
+                string noMemberInfo = _refusedMemberInfo;
+                if (string.IsNullOrEmpty(noMemberInfo))
+                {
+                    noMemberInfo = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("MemberNotReadError");
+                }
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(noMemberInfo,
                     VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("ErrorInfoTitle"));
                 return;
             }
@@ -109,7 +122,9 @@
         private void SearchTextMemberKey_OnSearch(object sender, FenteTia.Controls.TextBoxs.SearchEventArgs e)
         {
             // The old selection is cleared first, so any early return below leaves no member
-            // selected and Save refuses to run.
+            // selected and Save refuses to run. The refusal text belongs to the previous search
+            // and is cleared with it.
+            _refusedMemberInfo = null;
             MemberData = null;
 
             string ID = SearchTextMemberKey.Text.Trim();
@@ -139,20 +154,21 @@
                 MemberData = VeltaVia.Modules.MemberManager.MemberManager.searchMemberModel(ID, this, ref m_errorTag);
                 if (m_errorTag) //出错
                     return;
-                // A typed search that returns a record with i_card_type 1 is discarded, leaving
-                // nothing to edit.
+                // A typed search that returns a record with i_card_type 1 is refused, leaving
+                // nothing to edit. MemberData is null afterwards, so the checks below are skipped
+                // and the operator gets a single message.
                 if (MemberData != null && MemberData.i_card_type == 1)
                 {
-                    MemberData = null;
+                    RefuseFoundMember("MemberCardTypeRefusedInfo", "该卡类型不能在此设置密码，请选择其他会员。");
                 }
             }
 
             if (MemberData != null)
             {
-                // Any nonzero i_repeat rejects the record.
+                // Any nonzero i_repeat rejects the record, and the operator is told so.
                 if (MemberData.i_repeat != 0)
                 {
-                    MemberData = null;
+                    RefuseFoundMember("MemberRepeatRefusedInfo", "该会员记录当前不能在此设置密码，请选择其他会员。");
                 }
                 else
                 {
@@ -169,6 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the record the search handler has just found: clears the selection, tells the
+        /// operator which member was refused and why, and returns to the search box.
+        /// </summary>
+        /// <param name="reasonKey">Language key of the reason.</param>
+        /// <param name="defaultReason">Fallback text for the reason.</param>
+        private void RefuseFoundMember(string reasonKey, string defaultReason)
+        {
+            // The text is built first, while MemberData still holds the refused record.
+            string reason = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey(reasonKey, defaultReason);
+            string member = DescribeMember(MemberData);
+            if (string.IsNullOrEmpty(member))
+            {
+                _refusedMemberInfo = reason;
+            }
+            else
+            {
+                _refusedMemberInfo = member + Environment.NewLine + reason;
+            }
+
+            // The selection is cleared before the message opens, so the window does not show the
+            // refused member behind it.
+            MemberData = null;
+
+            FenteTia.MessageBoxs.ZenrarenMessageBox.Show(_refusedMemberInfo,
+                VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("ErrorInfoTitle"));
+            SearchTextMemberKey.Focus();
+        }
+
+        /// <summary>
+        /// Names a member for a message as "name (card number)". A blank part is left out, and the
+        /// result is empty when both are blank.
+        /// </summary>
+        private static string DescribeMember(GarviTro.mem_data member)
+        {
+            // string.Format turns a null field into an empty string.
+            string name = string.Format("{0}", member.v_name).Trim();
+            string cardNo = string.Format("{0}", member.v_card_no).Trim();
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return cardNo;
+            }
+            return string.Format("{0} ({1})", name, cardNo);
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
         }
